The attribute type list can only be narrowed by the search text, which matches against name and key. There is no way to see only the types that belong to one kind of object, such as users or trackers, which makes longer lists hard to work through. The list should be filterable by entity type, and a new type should start with the kind currently being viewed.

At present the list is an AsyncFilterCollection over AppModel.AttributeTypes, and Filter decides membership. It drops anonymous types and then keeps every other type whose name plus key matches the search text, or all of them when the search is blank. Each attribute type carries an EntityType, and the model already exposes EntityTypeList with the six kinds a type can belong to. Nothing uses that kind to narrow the list, though. A user who works only on location attributes still scrolls past asset, user and service task attributes, and can only get rid of them if their names happen to differ in a searchable way.

I want a second filter criterion that sits beside SearchText and works the same way. It is a property whose setter stores the value, raises PropertyChanged and calls AttributeTypes.Refresh(), so the list follows each change at once. I make it a nullable EntityTypes so that null means "all kinds", which is also the default. Existing behaviour is therefore unchanged until the view sets it. Filter checks the kind after the anonymous check and before the search, so the two criteria combine with AND. I considered folding the kind into the text search by appending it to the searched string. That would tie the feature to enum names and to SearchCompare's matching rules, and it would give no clean way to ask for one kind only.

NewCommand currently starts every new type with EntityType etAsset. Once the list can be filtered, that default becomes awkward. A user viewing user attributes who creates one gets an asset attribute, and after Save that type may not even appear in the filtered list. So a new type starts with the filtered kind when one is set and falls back to etAsset otherwise. The comment there has to say so. The field goes next to _searchText in the field block, to match the file's layout.

Some edge cases stay as they are today with the search text. The selected type may be filtered out while staying selected, and the form keeps showing it. After Save, SelectedAttributeType is set to the stored entry even if its kind was changed away from the filter. Both behave exactly as a search that no longer matches, so I leave them alone. Once the form is open, editing does not read the filter, so changing the filter while the form is open only changes the list.

Take an example: a type "Color" with key "COL" and EntityType etAsset, with a blank search. With the filter at etLocation, the type is shown today because only IsAnonym and the search are checked; with the new lines it is hidden, and with the filter at null it is shown as before. With the filter at etUser, NewCommand today yields EntityType etAsset and now yields etUser; with the filter at null it still yields etAsset. A test should pin down those cases, and also that a non-matching search still hides a type of the filtered kind.

@@ -28,6 +28,7 @@
         private AttributeType _selectedAttributeType;
         private AttributeType _editAttributeType;
         private string _searchText;
+        private EntityTypes? _entityTypeFilter;
 
         public AttributeTypeModel()
         {
@@ -53,9 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Restricts the list to attribute types of one kind of object; null shows all kinds.
+        /// </summary>
+        public EntityTypes? EntityTypeFilter
+        {
+            get { return _entityTypeFilter; }
+            set
+            {
+                _entityTypeFilter = value;
+                OnPropertyChanged("EntityTypeFilter");
+                // Like the search text, each change of the kind runs Filter again.
+                AttributeTypes.Refresh();
+            }
+        }
+
         private bool Filter(AttributeType type)
         {
             if (type.IsAnonym)
+                return false;
+            // Types of another kind than the filtered one are dropped whatever the search.
+            if (_entityTypeFilter.HasValue && type.EntityType != _entityTypeFilter.Value)
                 return false;
             // Anonymous types are dropped whatever the search; a blank search keeps all others.
             // Name and key are joined with a space so the search can match either.
@@ -149,9 +168,9 @@
             {
                 return new RelayCommand(param =>
                 {
-                    // A new type starts as one for assets; Save treats its ID of 0 as not yet
-                    // stored.
-                    EditAttributeType = new AttributeType { EntityType = EntityTypes.etAsset };
+                    // A new type starts as one for the filtered kind, or for assets when no kind
+                    // is filtered; Save treats its ID of 0 as not yet stored.
+                    EditAttributeType = new AttributeType { EntityType = _entityTypeFilter ?? EntityTypes.etAsset };
                     AppModel.MainWindow?.DisableMainUI(true);
                 }, param => !IsEditing && AppModel.CurrentUserRights != null && AppModel.CurrentUserRights.CanCreateAttributeType);
             }
